A line shape can only be read in the coordinates its element writes. When the line belongs to a drawing area with its own origin and scale, the caller has no way to say so: position, size and flip all come from the raw end points, and the caller has to correct them afterwards. Let a caller state the origin and the per-axis scale of the space the end points are written in, mirrored axes included, and get correct bounds and flip. A scale that is zero or not finite should be refused. Existing calls must give exactly what they give today.

The job here is to turn two end points into a position, a size and a flip setting. FormatShape ends by passing fromX, fromY, toX and toY straight to SetBounds, so the numbers written on the element are taken as the numbers the shape lives in. Nothing in the signatures of AppendShape or FormatShape lets a caller say that those numbers belong to some other space.

That matters for a line inside an area that has its own origin and units. The end points are then relative to that area, and the bounds that come out are off by the origin and wrong by the scale. AppendShape hands nothing back, so a caller who wants to put this right has to find the shape again afterwards and rewrite attributes 4129 to 4132, and possibly 4096 as well.

Correcting afterwards is also easy to get wrong. SetBounds stores the smaller coordinate as the position and the distance as the size. If an axis is mirrored, the smaller end point becomes the larger one, so scaling the stored position picks the wrong end, and the flip has to be worked out again. The only point where the mapping is simple is on the end points themselves, before SetBounds sees them.

So I map the four values at the call to SetBounds and leave the arithmetic in SetBounds alone. Its comparisons then run on mapped points, and position, size and flip agree with each other without any special case for mirrored axes. The alternative, giving SetBounds an origin and a scale of its own, would mix two concerns and need the mapping inside every minimum, distance and comparison.

The origin and the two scales travel together, so I give them a small nested type, CoordinateSpace, instead of four loose doubles on each method. Four doubles in a row are easy to swap at a call, and they would have to be repeated on both AppendShape and FormatShape. The type also gives the scale check one place to live. I make it a class and not a struct, because a default struct would carry a scale of zero.

The mapping is the coordinate minus the origin, times the scale. I choose that form deliberately over multiplying and then adding an offset. With an origin of zero and a scale of one it hands back every double as it came, negative zero included, whereas adding a positive zero would turn negative zero into positive zero. That lets the existing signatures go through the same path with CoordinateSpace.Unchanged and still give identical results.

Take the line from (10, 2) to (4, 8), which the comment in SetBounds already uses. At present it gives 4129 as 4, 4130 as 2, 4131 and 4132 as 6, and a horizontal flip, and there is no way to ask for anything else. Through the existing signatures it keeps giving exactly that. With an origin of (2, 2) and a scale of 0.5 on both axes, the points become (4, 0) and (1, 3), so 4129 is 1, 4130 is 0, the two sizes are 3, and the flip stays horizontal.

The mirrored case shows why the order matters. With the origin at zero, a scale of -1 on X and 1 on Y, the same line becomes (-10, 2) to (-4, 8). The position is -10 and 2, both sizes are 6, and no flip is set, because neither axis decreases any more. Multiplying the finished position by -1 would have given -4, which is the right-hand end of the line, and would have left a horizontal flip that no longer applies.

Coordinates that the element leaves out start at 0, and I keep that as a value in the element's own space. They are mapped like the ones that are present, so with an origin of (2, 2) and a scale of 0.5 a missing coordinate ends up at -1. Keeping it at 0 after the mapping would place the same missing coordinate at a different point of the area from a written 0, which would be odd. The comment beside those variables has to say this.

A scale will probably be worked out by a caller as one size divided by another, so an empty area easily yields zero, an infinity or NaN. Zero would silently flatten the line along that axis, and the others would put unusable numbers into the bounds. I refuse all three with an ArgumentOutOfRangeException that names the parameter, at the moment the space is created and before any reading starts. Negative values are legitimate and pass. The origin is a plain value and not a quotient, so I leave it unchecked.

The mapping covers the end points and nothing else. Attributes that the reading methods put into the set by themselves, such as anything taken from the last value passed to syr, are not scaled, and neither is whatever the child elements add. I think that is the right limit for now, since whether a line's thickness, for instance, should follow the area is a separate decision. The existing signatures stay as overloads rather than gaining an optional parameter, so code that uses them as they are keeps compiling and binding the same way.

A test should pin the unchanged path first: the sample line through the three-argument AppendShape must give 4, 2, 6, 6 and a horizontal flip. Then it should pin the shifted and halved case, the mirrored X case with no flip, and a line mirrored on both axes that goes from flip Both to none, for example (10, 8) to (4, 2) with -1 on each axis. An element with a missing coordinate and a non-zero origin belongs there too. Finally, scales of zero, NaN and both infinities must throw, while -1 must not.

@@ -3,6 +3,8 @@
  * attribute set through FormatShape, attaches cell-format attributes, then reads child elements
  * and adds the shape to the parent. FormatShape reads start and end coordinates and a few other
  * attributes, and SetBounds turns the two points into a position, a size and a flip setting.
+ * A caller can pass a CoordinateSpace when the end points are written in a space with its own
+ * origin and scale; they are mapped out of it before the bounds are worked out.
  */
 using System;
 using WelriTec;
@@ -21,6 +23,13 @@
 
 	internal static void AppendShape(DocumentContext3 context, DocumentObject parent, CharacterFormat characterFormat)
 	{
+		AppendShape(context, parent, characterFormat, CoordinateSpace.Unchanged);
+	}
+
+	// The space applies to the end points of the line only, not to its other attributes or to its
+	// child elements.
+	internal static void AppendShape(DocumentContext3 context, DocumentObject parent, CharacterFormat characterFormat, CoordinateSpace space)
+	{
 		// The element name captured here is what ReadChildElements later uses to bound its loop.
 		string elementName = context.syy().ecd();
 		ShapeObject shapeObject = new ShapeObject(context.syw());
@@ -31,7 +40,7 @@
 		ShapeAttributes shapeAttributes = new ShapeAttributes();
 		ShapeAttributes lineAttributes = new ShapeAttributes();
 		lineAttributes.SetAttr(4155, ShapeType.Line);
-		FormatShape(context, lineAttributes);
+		FormatShape(context, lineAttributes, space);
 		ShapePropertyWriter.ApplyCellFormat(context, shapeAttributes);
 		shapeObject.ShapePr = shapeAttributes;
 		// Runs after ShapePr is assigned, so lineAttributes.ebj works with the cell-format
@@ -56,9 +65,15 @@
 
 	internal static void FormatShape(DocumentContext3 context, ShapeAttributes attributes)
 	{
+		FormatShape(context, attributes, CoordinateSpace.Unchanged);
+	}
+
+	internal static void FormatShape(DocumentContext3 context, ShapeAttributes attributes, CoordinateSpace space)
+	{
 		context.syr((string)null);
 		AttributeReader reader = context.syy();
-		// Coordinates absent from the element stay at 0.
+		// Coordinates absent from the element stay at 0 in the element's own space, and are mapped
+		// from there like the ones that are present.
 		double fromX = 0.0;
 		double fromY = 0.0;
 		double toX = 0.0;
@@ -99,9 +114,10 @@
 			}
 		}
 		DocumentContext3.syr(attributes, lastValue);
-		SetBounds(attributes, fromX, fromY, toX, toY);
+		SetBounds(attributes, space.MapX(fromX), space.MapY(fromY), space.MapX(toX), space.MapY(toY));
 	}
 
+	// Expects points that are already mapped, so that a mirrored axis shows up in the flip.
 	private static void SetBounds(ShapeAttributes attributes, double fromX, double fromY, double toX, double toY)
 	{
 		// Example: from (10, 2) to (4, 8) sets 4129 to 4, 4130 to 2, and 4131 and 4132 to 6, with
@@ -127,4 +143,49 @@
 			attributes.SetAttr(4096, FlipOrientation.Vertical);
 		}
 	}
+
+	// The space the end points of a line are written in. The origin is given in the units of that
+	// space, and a negative scale mirrors its axis.
+	internal sealed class CoordinateSpace
+	{
+		// Maps every coordinate to itself.
+		internal static readonly CoordinateSpace Unchanged = new CoordinateSpace(0.0, 0.0, 1.0, 1.0);
+
+		private readonly double originX;
+
+		private readonly double originY;
+
+		private readonly double scaleX;
+
+		private readonly double scaleY;
+
+		internal CoordinateSpace(double originX, double originY, double scaleX, double scaleY)
+		{
+			CheckScale(scaleX, "scaleX");
+			CheckScale(scaleY, "scaleY");
+			this.originX = originX;
+			this.originY = originY;
+			this.scaleX = scaleX;
+			this.scaleY = scaleY;
+		}
+
+		internal double MapX(double x)
+		{
+			return (x - originX) * scaleX;
+		}
+
+		internal double MapY(double y)
+		{
+			return (y - originY) * scaleY;
+		}
+
+		private static void CheckScale(double scale, string parameterName)
+		{
+			// Zero would flatten the line along the axis without any sign of it.
+			if (scale == 0.0 || double.IsNaN(scale) || double.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, scale, "The scale must be a finite number other than zero.");
+			}
+		}
+	}
 }
